When a clerk registers several employees in a row, every successful registration answers with the same sentence, so the confirmation never says which employee it belongs to. The success message should also show the personnel number that was submitted, in parentheses after the translated sentence. If no personnel number was given, or it is blank, the message should read exactly as today. The returned code and the stored data must stay as they are.

Today the handler inserts the entity, puts its Code in Data, and sets Message to the translation of one fixed Persian sentence. Nothing from the request reaches that text, so two registrations made one after the other produce identical confirmations. Code does tell them apart, but it is a value the system hands back, not something the clerk typed. The personnel number is what the clerk has on paper, so it is the natural thing to echo.

I keep the translated sentence as a single key and attach the number outside it. The key is the Persian sentence itself, so putting the number inside it would give a different key for every employee and probably break the lookup. A new key with a placeholder would need matching entries in whatever translation source is used, and until those existed the message could come out wrong. Parentheses need no label and no new translation. I also considered showing Code, but it is already in Data, and two bare numbers side by side would leave the reader guessing which is which.

The number is optional in the text. It is probably a string on the command, but I format it through interpolation, which turns a missing value into an empty string and also works if the property turns out to be numeric. I then trim it and, if nothing is left, return the plain sentence. That avoids an empty pair of parentheses. This is purely a matter of wording: the handler still leaves validation to CreatePersonnelCommandValidator, and the trimming touches only the message, never the value given to the entity.

For a personnel number of "4501", the present lines answer "کارمند با موفقیت ثبت شد", assuming the translator returns the sentence unchanged, and the new ones answer "کارمند با موفقیت ثبت شد (4501)". With " 4501 " the new message is the same, since the surrounding spaces are dropped. With a null or "   " both versions answer the bare sentence. Data is entity.Code in every case, read after InsertAsync has completed, and the message is still composed after that point too, so a failed insert never yields a confirmation.

The one thing a caller can notice is the longer Message. A client that only displays it gains the number; one that compares it to the exact sentence would stop matching, which is worth checking, although Data is the better thing to rely on. A number mixing digits and Latin letters may be laid out oddly inside right-to-left text, but that is up to the screen showing it, and I would rather not put invisible direction marks into the response. The opening comment describes the returned message and says fields are used as given, so it has to mention the number and speak of fields being stored as given.

A test should use a translator stub that returns its key and pin down three cases: an ordinary number appears once in parentheses after the sentence, a padded number appears trimmed, and a null or blank number leaves the sentence alone. It should also assert that Data equals the entity's Code and that the translator is asked for the same key as before, since that is what keeps existing translations working.

@@ -1,9 +1,10 @@
 /*
  * Handles the create request by building a Personnel domain entity from the request fields and
  * inserting it through the personnel repository of the current unit of work. It then returns the
- * entity's Code with a translated success message. The handler performs no checks of its own. The
- * rules for this request are in CreatePersonnelCommandValidator, so any field that reaches this
- * handler is used as given.
+ * entity's Code with a translated success message, followed by the submitted personnel number in
+ * parentheses when there is one. The handler performs no checks of its own. The rules for this
+ * request are in CreatePersonnelCommandValidator, so any field that reaches this handler is stored
+ * as given.
  */
 using MediatR;
 using Utils;
@@ -29,6 +30,24 @@
         _translate = translate;
     }
     
+    // Names the registered employee in the confirmation, so that several registrations in a row can
+    // be told apart. The number is added outside the translated sentence because the sentence is the
+    // translation key and has to stay the same for every employee.
+    private string BuildSuccessMessage(CreatePersonnelCommand request)
+    {
+        string message = _translate.GetValue("کارمند با موفقیت ثبت شد");
+
+        // A missing number formats as an empty string. Trimming affects the message only, not the
+        // value stored on the entity.
+        string personnelNumber = $"{request.PersonnelNumber}".Trim();
+        if (personnelNumber.Length == 0)
+        {
+            return message;
+        }
+
+        return $"{message} ({personnelNumber})";
+    }
+
     public async Task<BaseCommandResponse<long>> Handle(CreatePersonnelCommand request, CancellationToken cancellationToken)
     {
         IUnitOfWork unitOfWork = _unitOfWorkContext.GetUnitOfWork();
@@ -48,7 +67,7 @@
         return new BaseCommandResponse<long>()
         {
             Data = entity.Code,
-            Message = _translate.GetValue("کارمند با موفقیت ثبت شد")
+            Message = BuildSuccessMessage(request)
         };
     }
 }
